A suggestion button only knows where to go for four function IDs. With any other ID it still lights up once the function is unlocked, and clicking it starts the city scene with no meaningful panel queued. We want to be able to name the destination panel per suggestion in the inspector, taking priority over the built-in choice, so new suggestions need no code change. A suggestion with no destination at all should be disabled, reported as unavailable by GetAndSetOpenState, and do nothing if clicked. It must not show the unlock tip when its function is unlocked. Existing suggestions must behave as before.

The component has two halves that don't talk to each other. GetAndSetOpenState decides whether the button is usable purely from RoleDataCenter.IsFunctionOpened, while OnBtnGotoClicked decides where the click leads from a switch over functionType. The switch covers GodClub, LookForGod, Hero and EquipmentStrengthen, and its default branch just breaks. Nothing in the first half asks whether the second half has an answer, so a suggestion can be offered to the player although it leads nowhere.

The click itself makes this worse, because the target is kept in the private field goToPanel rather than worked out fresh. For an ID outside the four, the field keeps whatever it held, which on a fresh component is null. The code then carries on regardless: it calls Main.SetChangeScenePanel with that value and starts the city scene. functionType is a public field, so it can also be reassigned at runtime, and in that case an unmapped ID would inherit the panel of the previous click.

The underlying need is wider than a guard, though. functionType is chosen in the inspector, which suggests that anyone assembling a screen can pick any ID, but the destination can only be chosen in code. I want the destination to be configurable in the same place as the ID. A public string, targetPanel, next to functionType does that: when it is filled in it names the panel, and when it is empty the built-in mapping applies.

I considered simply adding more cases to the switch. That would mean guessing panel names for IDs I have no basis for, and every new suggestion would still wait on a code change. I also considered replacing the switch with a dictionary keyed by EmFunctionID, but with four fixed entries it buys nothing over a switch, and it would not make the mapping any more editable from the inspector. Keeping the switch as the built-in fallback is the smaller and clearer choice.

Both halves need the same answer, so the resolution belongs in one private method, GetTargetPanel. It returns targetPanel if that is not empty, otherwise the constant for the function ID, otherwise null. With that in place goToPanel has no reason to exist: the click handler can use a local, and the carried-over value disappears as a possibility. The field is private, so no other class can depend on it.

In GetAndSetOpenState I need to keep the unlocked state separate from the enabled state. Today button.isEnabled stands for both, and the branch that hides lblOpenDes tests it. If I only narrowed button.isEnabled and left that test alone, an unlocked suggestion without a panel would fall into the locked case and tell the player how to unlock something already unlocked. So the unlocked state goes into a local, isOpened, which drives the labels, while the button gets isOpened combined with having a panel. The collider keeps following the button.

The return value stays button.isEnabled, but its meaning becomes slightly narrower: unlocked and with somewhere to go. I think that is what a caller wants to know about a suggestion. The component is used by a losing-result screen and a PVP result panel, each of which holds an array of these. Whether they act on the returned value, for instance by hiding unavailable entries, still has to be checked, but for any of the four mapped IDs the value they receive is the same as now. The summary comment has to say this, since it currently calls the result the unlocked state.

The hero panel needs care. Today the extra arguments 2 and 0 are passed when functionType is Hero. Once the inspector can override the panel, that test is wrong: a Hero suggestion redirected to some other panel would hand it arguments meant for the hero panel. Testing the resolved name against GO_TO_HEROLEVELUP ties the arguments to the panel they belong to. It also means another function ID that names the hero panel explicitly gets the same two arguments, which seems the right reading. With no override the two tests agree, because only Hero maps to that constant in the switch.

Take an unlocked suggestion with an ID outside the four and no panel named. Under the present lines button.isEnabled becomes true, the collider is on, the method returns true, and a first click calls SetChangeScenePanel(null) followed by StartCityScene. Under the new lines GetTargetPanel returns null, so the button and collider are off, the method returns false, lblOpenDes is hidden and lblName is shown. If the handler is invoked anyway, it returns before touching Main. If the same suggestion has targetPanel set to "ArenaPanel", it is enabled and a click queues "ArenaPanel" in the single-argument form.

For comparison, an unlocked Hero suggestion with targetPanel empty returns true before and after, and a click still calls SetChangeScenePanel with GO_TO_HEROLEVELUP, 2 and 0. Suggestions already placed in prefabs have no stored value for the new field, so it loads as empty or null. I check with string.IsNullOrEmpty to treat both alike, which keeps existing setups on the built-in mapping without touching any asset.

The guard in the click handler is still worth having even though the button is disabled in that case. The handler is public, and it can be reached before GetAndSetOpenState has run, when the button is in whatever state it was saved with. Staying on the current screen is the harmless outcome there. One limit I accept is that a misspelled panel name counts as a destination, because this component has no way here to tell whether a panel of that name exists.

Tests should pin down the four built-in IDs with an empty field, including the two extra arguments for Hero; an override on a mapped ID and on an unmapped one; and Hero redirected elsewhere, which must use the single-argument call. They should also cover an unlocked ID without a destination, checking that the result is false, the tip is hidden and a click starts no scene. Finally, changing functionType from a mapped to an unmapped ID between clicks should show that nothing carries over.

@@ -1,8 +1,10 @@
 /*
  * Button for one "ways to get stronger" suggestion, tied to a function ID set in the inspector.
  * GetAndSetOpenState enables or disables the button and its collider according to whether that
- * function is unlocked, and shows the unlock tip while it is locked. OnBtnGotoClicked turns the
- * function ID into a target panel name and starts the city scene with that panel queued.
+ * function is unlocked and has a panel to open, and shows the unlock tip while it is locked.
+ * The panel is the one named in the inspector or, when none is named there, the built-in one for
+ * the function ID. OnBtnGotoClicked starts the city scene with that panel queued, and does nothing
+ * when there is no panel.
  */
 using UnityEngine;
 
@@ -19,20 +21,22 @@
     const EmFunctionID FUNC_ID_EQUIPENHANCE = EmFunctionID.EquipmentStrengthen;
 
     public EmFunctionID functionType;
+    // Panel to open on click. Leave it empty to use the built-in panel for functionType. A function
+    // without a built-in panel needs a name here, otherwise its suggestion stays disabled.
+    public string targetPanel;
  
     public UIButton button;
     public UILabel lblOpenDes;
     public UILabel lblName;
 
-    private string goToPanel;
     private BoxCollider boxc;
 
     #region button
 
     /// <summary>
     /// The button and collider are looked up lazily on the first call, so this works even when they
-    /// are not assigned in the inspector. The returned value is the unlocked state, which also
-    /// becomes the button's enabled state.
+    /// are not assigned in the inspector. The returned value is the button's enabled state: true
+    /// only when the function is unlocked and there is a panel to go to.
     /// </summary>
     public bool GetAndSetOpenState()
     {
@@ -47,11 +51,14 @@
         }
 
         NewFunctionTemplateVO openTipsData = null;
-        button.isEnabled = RoleDataCenter.IsFunctionOpened((int)functionType);
-        // The collider follows the button, so a locked suggestion also stops taking clicks.
+        bool isOpened = RoleDataCenter.IsFunctionOpened((int)functionType);
+        // An unlocked function without a panel has nowhere to send the player, so it is not offered.
+        button.isEnabled = isOpened && !string.IsNullOrEmpty(GetTargetPanel());
+        // The collider follows the button, so a disabled suggestion also stops taking clicks.
         boxc.enabled = button.isEnabled;
 
-        if (button.isEnabled)
+        // The tip explains how to unlock, so it depends on the lock alone and not on the panel.
+        if (isOpened)
         {
             lblOpenDes.gameObject.SetActive(false);
             lblName.gameObject.SetActive(true);
@@ -73,37 +80,51 @@
 
     #endregion
 
-    public void OnBtnGotoClicked()
+    /// <summary>
+    /// Name of the panel this suggestion leads to. A name set in the inspector wins over the
+    /// built-in one. Null means that the suggestion has no destination.
+    /// </summary>
+    private string GetTargetPanel()
     {
-        // Only four function IDs map to a panel. Any other type leaves goToPanel with the value it
-        // already held.
+        if (!string.IsNullOrEmpty(targetPanel))
+        {
+            return targetPanel;
+        }
+
+        // Only these four function IDs have a built-in panel.
         switch (functionType)
         {
             case EmFunctionID.GodClub:
-                goToPanel = GO_TO_HERORECRUIT;
-                break;
+                return GO_TO_HERORECRUIT;
             case EmFunctionID.LookForGod:
-                goToPanel = GO_TO_TREASURE;
-                break;
+                return GO_TO_TREASURE;
             case EmFunctionID.Hero:
-                goToPanel = GO_TO_HEROLEVELUP;
-                break;
+                return GO_TO_HEROLEVELUP;
             case EmFunctionID.EquipmentStrengthen:
-                goToPanel = GO_TO_EQUIPENHANCE;
-                break;
+                return GO_TO_EQUIPENHANCE;
             default:
-                break;
+                return null;
+        }
+    }
+
+    public void OnBtnGotoClicked()
+    {
+        string panel = GetTargetPanel();
+        if (string.IsNullOrEmpty(panel))
+        {
+            // Nowhere to go: stay on the current screen instead of loading the city scene.
+            return;
         }
 
-        if (functionType == EmFunctionID.Hero)
+        if (panel == GO_TO_HEROLEVELUP)
         {
-            // Only the hero panel is queued with the two extra arguments. The other panels use the
-            // call's default form.
-            Main.SetChangeScenePanel(goToPanel, 2, 0);
+            // Only the hero panel is queued with the two extra arguments, whichever way it was
+            // chosen. The other panels use the call's default form.
+            Main.SetChangeScenePanel(panel, 2, 0);
         }
         else
         {
-            Main.SetChangeScenePanel(goToPanel);
+            Main.SetChangeScenePanel(panel);
         }
         Main.StartCityScene();
     }
